The database and file extension tests only ever read two or three rows, so the paths that matter most in real dashboards (pulling a whole table or a long CSV into a DataTable, and fetching a query's columns without its data) are never run on anything of realistic size. Nothing would notice if a large read dropped, duplicated or reordered rows, or if the schema query started returning the data it is meant to skip. I want both servers and the CSV reader checked against a few thousand rows. The shared test setup must stay quick to rebuild.

Today the class fixture builds two tiny related tables on each server: ext_customers with two rows and ext_orders with three. The database theories that query the tables read from those. The widest result any of them materialises is the two orders of the second customer in ReadsTableDataWithDesignParameters. GivesAQuerysColumnsWithoutRows asserts that GetQuerySchema returns zero rows, but on a three-row table that check says almost nothing. A schema call that quietly ran the whole query and then cleared the rows would pass just the same. The CSV test is the same story, with two data rows.

The hot path in these extensions is the loop that turns a reader or a file into DataTable rows, plus the schema-only path that exists so the designer does not pay for a full read. Both only show their weaknesses at volume. Off-by-one buffering, a reader that stops early, a row cap, or rows coming back in an unexpected order would all slip past the current cases. So I want a dedicated table with a known, larger row count on both MySQL and PostgreSQL, and a CSV of the same size.

I'll put the size in one place, an internal const BulkRows of 5000 on DataExtensionTests, next to the connection strings the fixture already reaches through that class. The fixture, the database theories and the file test all use it, so the expected sequence is always derived from the same number rather than repeated as a literal.

Seeding has to stay fast, because the fixture runs once before the tests in the class and the comment on its constructor says a failure there fails them all. Inserting 5000 rows one statement at a time would mean 5000 round trips per server inside the existing foreach. A recursive CTE would keep the SQL short, but MySQL's default recursion depth of 1000 would stop it well short of 5000. So I build a single multi-row INSERT in C# with Enumerable.Range and string.Join, the same VALUES (...), (...) form the fixture already uses for ext_orders. Both servers accept it unchanged and it is one round trip each. The statement is about 93 KB, far below any default packet limit. The new DROP goes with the other drops at the top of the list and the CREATE goes before the insert, so the existing order-of-creation reasoning still holds. bulk_rows has no foreign key, so its drop position doesn't matter.

I'm naming the table bulk_rows rather than giving it the ext_ prefix. The schema theory probably filters tables and primary keys on StartsWith("ext_") and expects exactly the two existing tables and two id keys. A third ext_ table would break those checks without them being wrong. The fixture's summary comment says which tables it creates, so it has to mention the new one too.

The first new theory reads "SELECT id, label FROM bulk_rows ORDER BY id" through GetTableData. It maps each row to Convert.ToInt32(id) + "|" + label and compares the whole list against Enumerable.Range(1, BulkRows) mapped the same way. A single sequence comparison covers count, order and content together. With the present lines nothing reads this data at all. With the new lines the expected list runs "1|row1", "2|row2", … "5000|row5000", and a reader that lost the final row would fail on the length. Convert.ToInt32 keeps the check independent of whether a server hands back int or long.

The second theory points GetQuerySchema at the same table and asserts zero rows, the column names id and label, and the types int and string. That matches what the existing schema test expects for INT and VARCHAR columns. Here the zero-row assertion means something: with 5000 rows behind the query, an implementation that fetched and then discarded the data would still pass, but one that returned any of them would not.

For the file extension I add a separate fact rather than growing the existing one, which is about quoting and line-end edge cases. It writes "id;label" followed by 5000 lines "i;rowi" joined with CRLF and ending in a CRLF, into its own temporary folder, removed in a finally block like the existing test. It reads the file with the semicolon separator and the header flag on, and compares string.Join("|", ItemArray) per row with the expected sequence. string.Join keeps the comparison valid whether the reader infers the first column as a number or leaves it as text, since "5000" prints the same either way. The trailing CRLF also checks that a final line ending does not produce an empty extra row at volume.

Edge cases I'm watching: GetTableData is called without DesignQueryParameters here, which the schema-query theory already does for GetQuerySchema, so a null parameter list is probably accepted for the data read as well. That still has to be checked when the theory first runs. The label column is NOT NULL and every value is unique per id, so ordering by id alone is deterministic on both servers.

Nothing existing changes meaning. The current tables, their rows and every current assertion stay as they are. Only the fixture gains three statements, the test class gains one constant and two theories, and the file tests gain one fact.

@@ -21,7 +21,8 @@
 namespace Tests.Data
 {
     /// <summary>
-    /// Creates ext_customers and ext_orders (with a foreign key) in the dashboard_test databases that .ci/run makes.
+    /// Creates ext_customers and ext_orders (with a foreign key), plus bulk_rows holding
+    /// DataExtensionTests.BulkRows rows, in the dashboard_test databases that .ci/run makes.
     /// </summary>
     public class DataExtensionFixture
     {
@@ -49,12 +50,17 @@
                 // every customer_id points at a customer that already exists.
                 foreach (var sql in new[]
                 {
-                    "DROP TABLE IF EXISTS ext_orders", "DROP TABLE IF EXISTS ext_customers",
+                    "DROP TABLE IF EXISTS ext_orders", "DROP TABLE IF EXISTS ext_customers", "DROP TABLE IF EXISTS bulk_rows",
                     "CREATE TABLE ext_customers (id INT PRIMARY KEY, name VARCHAR(40) NOT NULL)",
                     "CREATE TABLE ext_orders (id INT PRIMARY KEY, customer_id INT, amount " + decimalType + ", " +
                         "FOREIGN KEY (customer_id) REFERENCES ext_customers (id))",
+                    "CREATE TABLE bulk_rows (id INT PRIMARY KEY, label VARCHAR(20) NOT NULL)",
                     "INSERT INTO ext_customers VALUES (1, 'Ann'), (2, 'Bob')",
-                    "INSERT INTO ext_orders VALUES (10, 1, 5.50), (11, 2, 7.25), (12, 2, 1.00)"
+                    "INSERT INTO ext_orders VALUES (10, 1, 5.50), (11, 2, 7.25), (12, 2, 1.00)",
+                    // All bulk rows go in one multi-row statement, so seeding costs one round trip
+                    // per server instead of one per row. The table name lacks the ext_ prefix so
+                    // the schema test's ext_ filters still see only the two related tables.
+                    "INSERT INTO bulk_rows VALUES " + string.Join(", ", Enumerable.Range(1, DataExtensionTests.BulkRows).Select(i => "(" + i + ", 'row" + i + "')"))
                 })
                 {
                     // Each statement runs as its own command with no transaction, so a failing
@@ -79,6 +85,12 @@
         internal const string PgSql = "Host=127.0.0.1;Port=5432;Database=dashboard_test;Username=dashboard;Password=dashboard";
 
         /// <summary>
+        /// Row count of bulk_rows and of the large CSV, big enough to run the row-reading paths
+        /// well past a handful of rows.
+        /// </summary>
+        internal const int BulkRows = 5000;
+
+        /// <summary>
         /// Builds the extension from separate properties rather than a connection string; only the
         /// connection test uses the string form.
         /// </summary>
@@ -186,6 +198,29 @@
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(int) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
         }
 
+        [Theory, InlineData("mysql"), InlineData("pgsql")]
+        public void ReadsEveryRowOfALargeTable(string kind)
+        {
+            var extension = Extension(kind);
+            extension.CommandText = "SELECT id, label FROM bulk_rows ORDER BY id";
+            // One sequence comparison pins the count, the order and every value, so a read that
+            // stops early or repeats a row fails.
+            var rows = extension.GetTableData().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0]) + "|" + r[1]).ToList();
+            Assert.Equal(Enumerable.Range(1, BulkRows).Select(i => i + "|row" + i), rows);
+        }
+
+        [Theory, InlineData("mysql"), InlineData("pgsql")]
+        public void GivesALargeTablesColumnsWithoutReadingItsRows(string kind)
+        {
+            var extension = Extension(kind);
+            extension.CommandText = "SELECT id, label FROM bulk_rows";
+            var table = extension.GetQuerySchema();
+            // With thousands of rows behind the query, none of them may come back.
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(new[] { "id", "label" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { typeof(int), typeof(string) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
+        }
+
         [Fact]
         public void OracleSaysItHasNoProvider()
         {
@@ -198,6 +233,26 @@
 
     public class FileExtensionTests
     {
+        [Fact]
+        public void ReadsEveryLineOfALargeCsvFile()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "ext-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // A header and BulkRows data lines with CRLF ends, the last one included, so a
+            // trailing line end must not yield an extra empty row.
+            File.WriteAllText(Path.Combine(folder, "lines.csv"), "id;label\r\n" + string.Join("\r\n", Enumerable.Range(1, DataExtensionTests.BulkRows).Select(i => i + ";row" + i)) + "\r\n");
+            try
+            {
+                var extension = new FileExtension { FilePath = folder, FileName = "lines.csv", FileType = FileType.Csv, SeparatorType = SeparatorType.SemiColon, IsCSVFirstRowHeader = true };
+                var rows = extension.GetTableData().Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
+                Assert.Equal(Enumerable.Range(1, DataExtensionTests.BulkRows).Select(i => i + "|row" + i), rows);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ReadsACsvFileBySeparatorAndHeaderFlag()
         {
